A quest level-up result only gives the totals. When a monster gains several levels from one battle, the stat gains of all those levels are summed and the individual ones are lost, so a screen cannot show the stats climbing level by level.

A quest result should be able to say how many levels it can break down. It should give the result as it stands after the first few levels, or for one level alone, in the same form as the whole. Asking for levels it does not have should fail. Server-filled results have no breakdown and should say so. Existing totals stay unchanged.

setQuestLevelupParam receives one ProfileJourneyLevelupParam per gained level and folds them together. On each pass of the loop it raises _ofsLevel by one and adds that entry's ofsHp, ofsMp, ofsAtk and the other base stats to running sums. Once the loop ends, nothing in the object remembers which level contributed what. The one trace that survives per level is the experience value appended to _aExpNext.

That leaves the object lopsided. Its experience list is detailed enough to step through one level at a time, while its stats are only known as a lump. A screen that wants to raise HP in step with each level has nowhere to read the number from, unless it gets hold of the raw parameter list that BattleMonster passes in.

Take two entries with exp 100 and 250 and ofsHp 5 and 8, with preExp 40 and nextExp 400. Today the result is ofsLevel 2, ofsHp 13 and aExpNext holding 40, 100, 250, 400. The 5 and the 8 cannot be recovered from 13, and dividing by two levels would give a figure that is wrong for both.

The fix is to keep the entries. I add a private list, _aLevelParam, and append each entry to it right beside the increment of _ofsLevel, so the count of kept entries and the number of summed levels agree. The summing itself is left alone, which means the totals come out as they do now.

For the outside view I want parts of a result to be ProfileMonsterLevelup objects too. MonsterStatusWindow already reads ofsHp, ofsMp and the rest from such an object, so a partial result can probably be handed to it the same way as a full one. Returning bare numbers per stat would need one accessor for each stat and would push the assembly work onto every screen.

Two questions seem worth answering: how the monster stands after the first n levels, and what one particular level gave. genLevelupUntil covers the first and genLevelupAt the second, with a zero-based index. Both are thin fronts for genLevelupRange, which takes a slice of the kept entries and feeds it through setQuestLevelupParam on a fresh object. Reusing that method means there is one set of summing rules, and a part cannot drift away from the whole.

The experience list of a part needs its own two ends. A full list is preExp, then one value per level, then nextExp. A slice should begin at the value just before its first level and end at the value just after its last. getExpBorder gives these by position: 0 is preExp, positions 1 up to the entry count are the exp of the matching entry, and anything beyond is nextExp.

With the example above, genLevelupUntil(1) gives ofsLevel 1, ofsHp 5 and the list 40, 100, 250. genLevelupUntil(2) gives ofsLevel 2, ofsHp 13 and 40, 100, 250, 400, the same as the whole. genLevelupAt(1) gives ofsLevel 1, ofsHp 8 and 100, 250, 400. Zero levels is also a sensible request: every offset is 0 and the list is 40, 100, the gauge before the first level is reached.

I could read those borders straight out of _aExpNext, since the values sit there already. But the aExpNext getter hands out the live list, and a caller that takes values off it while animating would silently shift every later part. Two private ints, _preExp and _nextExp, avoid that dependence. The declared type of exp on the entry does not show in this code, so I pass it through AScomp.toInt, which setNetData already uses for values that arrive as objects.

Experience gained is the one figure that does not split. The caller supplies addedExp as a single amount for the battle, and the entries carry no share of it. A part therefore reports the whole amount, and the comment on genLevelupRange says so. Inventing a share from the border values would be a guess about what those numbers mean.

Results from the server are different. setNetData reads level and stat sums from the hashtable and gets no per-level stats, so it has nothing to break down. It must also clear what an earlier quest call may have kept, otherwise a reused object would offer levels belonging to another result. numLevelStep is then 0 even when ofsLevel is 3, which is why I expose a separate count and do not tell callers to rely on ofsLevel. The result of genMaxLevelUp goes through setNetData and behaves the same.

A request outside the kept levels should not be quietly trimmed, because a screen would then show a repeated or empty level and nobody would notice the mistake. ArrayList.GetRange already throws for a negative start or count and for a range past the end, so genLevelupRange calls it before anything else. Callers that may hold either kind of result check numLevelStep first. GetRange returns a view of the list, but the new object appends the entries to its own list, so filling the source again later does not disturb a part already made.

I also care about what current callers see on bad input. Copying the incoming list up front with the ArrayList constructor would change the exception for a null list, since the constructor raises its own before the present code reaches the list. Starting with an empty list and appending inside the loop avoids that. The entries are shared by reference and not cloned, so a part built after a change to an entry reflects that change; they look like fixed per-level data, so that is probably harmless.

A test should use the two-entry example and pin the three parts given above, including their experience lists. It should check that adding up the single levels gives the total for each of the six stats, and that a part can be split again. It should also take values off aExpNext before asking for a part, refill a quest result through setNetData and expect numLevelStep to be 0, and confirm that asking for a third level out of two throws.

@@ -4,6 +4,10 @@
  * setNetData or from per-level quest data by setQuestLevelupParam. genMaxLevelUp builds a
  * hashtable with only the id and maxLevel set and feeds it through setNetData, so that path parses
  * the same way as server data.
+ *
+ * Quest results also keep the data of each single level. numLevelStep tells how many levels can be
+ * broken down, and genLevelupUntil and genLevelupAt build a result for a part of them. Server data
+ * carries sums only, so it has no such breakdown.
  */
 using System.Collections;
 
@@ -12,6 +16,12 @@
 	private int _monsUniqId;
 	private int _addedExp;
 	private ArrayList _aExpNext;
+
+	// One ProfileJourneyLevelupParam per gained level, in order. Empty when only sums are known.
+	private ArrayList _aLevelParam;
+	// Both ends of the quest experience list, kept apart because aExpNext hands out the live list.
+	private int _preExp;
+	private int _nextExp;
 
 	private int _ofsLevel;
 	private int _ofsHp;
@@ -29,6 +39,7 @@
 	public ProfileMonsterLevelup()
 	{
 		_aExpNext = new ArrayList();
+		_aLevelParam = new ArrayList();
 	}
 
 	public static ProfileMonsterLevelup genMaxLevelUp(ProfileMonster pm, int upValue)
@@ -66,6 +77,10 @@
 	}
 	public int addedExp{ get{ return _addedExp; } }
 	public ArrayList aExpNext{ get{ return _aExpNext; } }
+
+	// Number of levels that genLevelupUntil and genLevelupAt can break down. It is 0 for server
+	// data, even when ofsLevel is not.
+	public int numLevelStep{ get{ return _aLevelParam.Count; } }
 	
 	//オフセット値取得/指定
 	public int ofsRank
@@ -143,6 +158,11 @@
 		// This is a cast, not a copy, so the object shares the hashtable's list; a value that is
 		// not an ArrayList throws InvalidCastException.
 		_aExpNext = (ArrayList)data["aExpNext"];
+		
+		// The server sends sums only, so drop the levels kept by an earlier quest result.
+		_aLevelParam = new ArrayList();
+		_preExp = 0;
+		_nextExp = 0;
 		
 		_ofsLevel = AScomp.toInt( data["level"] );
 		_ofsHp = AScomp.toInt( data["HP"] );
@@ -178,6 +198,11 @@
 		// The list starts with preExp, gains one exp per level entry and ends with nextExp, so it
 		// holds Count+2 values.
 		_aExpNext = new ArrayList ((new int[]{preExp}));
+		
+		// Filled level by level in the loop below.
+		_aLevelParam = new ArrayList();
+		_preExp = preExp;
+		_nextExp = nextExp;
 		
 		// Every offset is reset, but only level and the six base stats are summed below, so rank,
 		// maxLevel, synthe, Crt and Ddg stay 0.
@@ -203,6 +228,7 @@
 			ProfileJourneyLevelupParam lvp = aLvupParam[i] as ProfileJourneyLevelupParam;
 			
 			_ofsLevel++;
+			_aLevelParam.Add( lvp );
 			_ofsHp 	+= lvp.ofsHp;
 			_ofsMp 	+= lvp.ofsMp;
 			_ofsAtk += lvp.ofsAtk;
@@ -215,4 +241,51 @@
 		_aExpNext.Add(nextExp);
 	}
 
+	//>-------------------------------------------------------------
+
+	// Result as it stands after the first numLevel levels of a quest level-up. 0 gives the state
+	// before the first level, numLevelStep gives the same sums as the whole result.
+	public ProfileMonsterLevelup genLevelupUntil(int numLevel)
+	{
+		return genLevelupRange( 0, numLevel );
+	}
+
+	// Result of one single level of a quest level-up; index 0 is the first level gained.
+	public ProfileMonsterLevelup genLevelupAt(int index)
+	{
+		return genLevelupRange( index, 1 );
+	}
+
+	// Builds a result from num levels beginning at start. The gained experience is known only for
+	// the whole battle, so addedExp of the part is the full amount.
+	private ProfileMonsterLevelup genLevelupRange(int start, int num)
+	{
+		// GetRange throws when the levels asked for are not all there, so it comes first.
+		ArrayList aParam = _aLevelParam.GetRange( start, num );
+		
+		// Example: with the experience list [40, 100, 250, 400], the first level alone gives
+		// [40, 100, 250] and the second level alone gives [100, 250, 400].
+		int preExp = getExpBorder( start );
+		int nextExp = getExpBorder( start + num + 1 );
+		
+		ProfileMonsterLevelup data = new ProfileMonsterLevelup();
+		data.setQuestLevelupParam( _monsUniqId, _addedExp, aParam, preExp, nextExp );
+		return data;
+	}
+
+	// Value at the given position of the quest experience list: 0 is the value before the first
+	// level, 1 to numLevelStep are the values of the levels, anything above is the closing value.
+	private int getExpBorder(int index)
+	{
+		if( index <= 0 ){
+			return _preExp;
+		}
+		if( index > _aLevelParam.Count ){
+			return _nextExp;
+		}
+		
+		ProfileJourneyLevelupParam lvp = _aLevelParam[index - 1] as ProfileJourneyLevelupParam;
+		return AScomp.toInt( lvp.exp );
+	}
+
 }
